A toggle button container always starts with its first child container's button active, and there is no way to pick a different starting button from the Inspector. Some layouts need to open with another option already highlighted. Once the user clicks around, or a linked container copies a selection over, other scripts also have no way to ask which button is currently selected. They would have to walk the children and inspect every Toggle_Button themselves. The container should allow a configurable starting selection and report its current selection by position and by button ID.

Today Awake counts the child containers with `containerCount` and activates the Toggle_Button only when `containerCount == 1`. The starting choice is therefore fixed to the first child, and the other containers are left as they are. A designer who wants a container to open on its second or third option can only reorder the children. That changes the visual order as well, so it is not a real option.

The second gap is that the container never stores its selection. doThisOnClick finds the clicked container by comparing `container.name` with `clickedButton.parent.name`. It activates that container's button and deactivates the rest. setToggleButtonActive does the same with button IDs. Neither records the result. Anything that later wants to know "which option is on" has to repeat the FindChild("Toggle_Button") and GetComponent<Button_Toggle>() walk that already appears five times in this class.

I will add a public `initialSelectedIndex` field that defaults to 0. Awake will use it instead of the hard-coded 1. I will also keep a private `selectedIndex` and expose it through `getSelectedIndex()` and `getSelectedButtonID()`. The getter style matches `getButtonID()` on Button_Toggle, which this class already calls, so it fits the naming in use here better than a C# property would.

Another option is to pick the starting button by button ID instead of by position, since setToggleButtonActive already works with IDs. I prefer a position for the Inspector field. It is what "the first container" already means in Awake, it needs no knowledge of how IDs are produced, and it maps directly onto the child order that designers see in the hierarchy. The ID remains available when reading the selection back.

Range handling in Awake: if `initialSelectedIndex` is negative or not below `transform.childCount`, I fall back to the first container. This keeps a bad Inspector value from leaving every button untouched. The comparison is done in zero-based terms against `childCount`, and then turned into the one-based `startContainer` so it can be compared with `containerCount`, which the loop already increments before its check. With three children and the value 2, `startContainer` is 3 and the third container's button is activated. With the value 5 and three children, `startContainer` is 1 and the first container is activated, exactly as now. With the default of 0, the behaviour is identical to today, so existing scenes are not affected. Unity gives new serialized fields their default on old data.

Awake still does not deactivate the other buttons. The present comment says they are left as they are, and changing that is not part of this task, so only the word "first" in that comment becomes "chosen". Awake resets `selectedIndex` to -1 before the loop and sets it to `containerCount - 1` when it reaches the chosen container. With no children, the selection stays -1.

In doThisOnClick I count the containers with a zero-based `containerIndex` that is bumped at the top of each iteration. I remember the first container whose name matches in `matchedIndex`. After the loop I store it in `selectedIndex`. Storing it after the loop instead of inside the branch matters for one case. If the clicked button's parent is not one of this container's children, no name matches and every button is deactivated. The selection then correctly becomes -1 instead of keeping a stale value. If two containers share a name, both buttons are activated, as now, and the first of them is reported. I note that in a comment so nobody is surprised.

setToggleButtonActive gets the same treatment. Its summary already says that with no matching ID every button ends up inactive, so -1 is the natural selection there. When several buttons share the ID, all of them are activated and the first matching container is reported. The index counts every child, including a child without a Toggle_Button or Button_Toggle, so the positions agree with Awake's count and with `transform.GetChild`.

There is one interaction I want to reason through. In setToggleButtonActive, the matched button's EffectScrollViewSwipe gets `doThisOnClickExternal()`. Judging by how EffectScrollViewSwipe calls `doThisOnClick(this.transform, false)` on the container two levels up, that probably calls back into this same container's doThisOnClick. The inner call then sets `selectedIndex` to the same container, and the outer loop later overwrites it with its own `matchedIndex`, which for a single match is that same position. The final value therefore stays consistent whichever path runs last.

`getSelectedButtonID()` looks up `transform.GetChild(selectedIndex)` after checking the index against `childCount`. It then uses the same FindChild/GetComponent pattern as the rest of the class and returns null when the index is -1 or the container has no usable button. Checking against `childCount` again matters because children can be added or removed at runtime after the index was stored.

Callers are unaffected. Button_Toggle still calls `doThisOnClick(transform, true)` and EffectScrollViewSwipe still calls `doThisOnClick(this.transform, false)` with the same signatures. Both methods still activate and deactivate exactly the same buttons, send the same profile command and loading screens, and forward the same ID to `buttonContainerToggleDifferentOrientation`. Container_Profile_Toggle_Buttons overrides Start and Update and calls the base versions. It probably does not override Awake, but that should be checked, because an override that skipped `base.Awake()` would also skip the new starting selection.

One limitation is deliberate. Two linked containers, for example the two orientations, each read their own `initialSelectedIndex` in Awake. Awake does not push the starting choice to the linked container, just as it does not today. A designer who changes one will need to set the same value on the other. Pushing it would go through setToggleButtonActive and trigger EffectScrollViewSwipe handlers during Awake, which is more than this option should do.

The file header describes Awake as activating the first container's button, and that becomes false, so I update it to mention the configurable index and the new way of reading the selection.

A test should cover the following. With three children and `initialSelectedIndex` of 2, only the third button is activated in Awake and `getSelectedIndex()` returns 2. With -1 or 3, the first button is activated and the index is 0. A click on the second container makes the index 1 and `getSelectedButtonID()` returns that button's ID. `setToggleButtonActive` with an unknown ID leaves the index at -1 and the ID null. A click whose button's parent is not a child of the container also yields -1.

@@ -1,7 +1,9 @@
 /*
  * Keeps a group of child containers, each holding a "Toggle_Button" child with a Button_Toggle, so
- * that the selected button is active and the others are inactive. Awake activates the first
- * container's button. doThisOnClick then switches the active button to the one whose parent
+ * that the selected button is active and the others are inactive. Awake activates the button of
+ * the container at initialSelectedIndex (the first container by default, or when the index is out
+ * of range). The position of the selected container can be read back with getSelectedIndex and
+ * its button ID with getSelectedButtonID. doThisOnClick then switches the active button to the one whose parent
  * container was clicked. For a profile container, a click can also send the chosen profile to the
  * settings setter and show the loading screens. The selection can be copied by button ID to a
  * linked container, which activates its matching button through setToggleButtonActive.
@@ -26,6 +28,18 @@
     public bool isProfileButtonsContainer = false;
 
     /// <summary>
+    /// Zero-based position of the child container whose button Awake activates. Values below zero
+    /// or past the last container fall back to the first container.
+    /// </summary>
+    public int initialSelectedIndex = 0;
+
+    /// <summary>
+    /// Zero-based position of the currently selected child container, or -1 when no container is
+    /// selected. Kept up to date by Awake, doThisOnClick and setToggleButtonActive.
+    /// </summary>
+    int selectedIndex = -1;
+
+    /// <summary>
     /// Found in Start and looked up again each frame in Update while still null; used by
     /// doThisOnClick to set the current profile.
     /// </summary>
@@ -37,13 +51,27 @@
 
         int containerCount = 0;
 
+        // containerCount is 1-based, so the chosen container is compared one past its index. Out of
+        // range indices fall back to the first container.
+        int startContainer = initialSelectedIndex + 1;
+
+        if(initialSelectedIndex < 0 || initialSelectedIndex >= transform.childCount) {
+
+            startContainer = 1;
+
+        }
+
+        selectedIndex = -1;
+
         foreach (Transform container in transform) {
 
             ++containerCount;
 
-            // Only the first child container's button is activated here; the other containers are
+            // Only the chosen child container's button is activated here; the other containers are
             // left as they are.
-            if(containerCount == 1) {
+            if(containerCount == startContainer) {
+
+                selectedIndex = containerCount - 1;
 
                 Transform toggleButtonTransform = null;
 
@@ -93,12 +121,19 @@
 
     /// <summary>
     /// Containers are matched by name against the clicked button's parent, so the clicked button
-    /// must be a direct child of one of these containers.
+    /// must be a direct child of one of these containers. The first matching container becomes the
+    /// selected one; if none matches, the selected index becomes -1.
     /// </summary>
     public void doThisOnClick(Transform clickedButton, bool sendProfileCommand) {
 
+        int containerIndex = -1;
+
+        int matchedIndex = -1;
+
         foreach (Transform container in transform) {
 
+            ++containerIndex;
+
             if(container.name.CompareTo(clickedButton.parent.name) != 0) {
 
                 Transform toggleButtonTransform = null;
@@ -120,6 +155,13 @@
                 }
 
             } else if (container.name.CompareTo(clickedButton.parent.name) == 0) {
+
+                // Only the first container with the clicked name is remembered as selected.
+                if(matchedIndex < 0) {
+
+                    matchedIndex = containerIndex;
+
+                }
 
                 Transform toggleButtonTransform = null;
 
@@ -181,16 +223,25 @@
 
         }
 
+        selectedIndex = matchedIndex;
+
     } // doThisOnClick() end
 
     /// <summary>
     /// Activates each button whose ID equals id and deactivates all others; if no ID matches, every
-    /// button ends up inactive.
+    /// button ends up inactive. The selected index then points at the first matching container, or
+    /// is -1 when no ID matches.
     /// </summary>
     public void setToggleButtonActive(string id) {
 
+        int containerIndex = -1;
+
+        int matchedIndex = -1;
+
         foreach (Transform container in transform) {
 
+            ++containerIndex;
+
             Transform toggleButtonTransform = null;
 
             toggleButtonTransform = container.FindChild("Toggle_Button");
@@ -204,6 +255,12 @@
                 if(toggleButton != null) {
 
                     if(toggleButton.getButtonID().CompareTo(id) == 0) {
+
+                        if(matchedIndex < 0) {
+
+                            matchedIndex = containerIndex;
+
+                        }
 
                         toggleButton.SetActive();
 
@@ -231,6 +288,53 @@
 
         }
 
+        selectedIndex = matchedIndex;
+
     }
 
+    /// <summary>
+    /// Zero-based position of the selected child container, or -1 when no container is selected.
+    /// </summary>
+    public int getSelectedIndex() {
+
+        return selectedIndex;
+
+    }
+
+    /// <summary>
+    /// Button ID of the selected container's Toggle_Button, or null when nothing is selected or the
+    /// selected container has no Button_Toggle.
+    /// </summary>
+    public string getSelectedButtonID() {
+
+        if(selectedIndex < 0 || selectedIndex >= transform.childCount) {
+
+            return null;
+
+        }
+
+        Transform toggleButtonTransform = null;
+
+        toggleButtonTransform = transform.GetChild(selectedIndex).FindChild("Toggle_Button");
+
+        if(toggleButtonTransform == null) {
+
+            return null;
+
+        }
+
+        Button_Toggle toggleButton = null;
+
+        toggleButton = toggleButtonTransform.GetComponent<Button_Toggle>();
+
+        if(toggleButton == null) {
+
+            return null;
+
+        }
+
+        return toggleButton.getButtonID();
+
+    }
+
 } // Container_Toggle_Buttons script class end
